Let callers find out which .NET encoding goes with the code page chosen on the formatted text settings. Today the setting yields only an enum value whose number is often not a real code page number, so anyone who wants to read the output text back has to keep a private translation table. The settings object should answer this itself for the current selection. Where the choice fixes no encoding, as with the automatic default, or .NET has no sure counterpart, the answer should be null and not a guess. Stored values, defaults and the existing properties stay as they are.

The CodePage property is a plain getter and setter over a CodePageEnum field, and nothing next to it says what a chosen value means to .NET. The comment on the enum explains the difficulty: the numbers fall into three runs, and only the middle one, 437 to 1257, has numbers that match the names. The values from 0 to 3 and from 5000 upwards are private to this setting. A caller who wants to open the text output with the right decoder therefore has to know which run a value belongs to.

The obvious shortcut for a caller is to cast the enum to int and hand it to Encoding.GetEncoding. With CP_1250 that works, because the number is 1250. With the default, CP_AUTO, the cast gives 5999, which is no .NET code page, so the call is rejected. The same shortcut fails for CP_819, although it sits in the run where names and numbers agree, because .NET registers ISO 8859-1 as 28591 and not as 819.

The knowledge belongs beside the setting, so I want a public method on FormattedTxt, GetCodePageEncoding, that looks at the current code page and returns an Encoding or null. OutputConverters exposes a FormattedTxt instance as a public property, so code that holds that object can ask it directly after choosing the code page. The format is also selected by its type name string in a sample, and that is untouched because neither the class name nor its namespace moves.

I choose a method over a read-only property on purpose. The class is described to ComponentModel tooling through its properties, and a sixth property would probably turn up in a property grid or in whatever stores these settings. A method stays out of property enumeration, so the set of user-editable settings remains five. It also suits the semantics: this is a lookup derived from a setting, not another setting.

Renumbering the enum so that every value is a real code page would make the cast work, but those numbers are what gets stored, so that is out of the question. Returning a bare int is another possibility, but it would leave the caller to learn which numbers .NET accepts. Returning an Encoding settles that inside the class, and the caller can pass the result straight to a StreamReader.

The mapping is an explicit switch. CP_UNICODE gives Encoding.Unicode, which is little-endian UTF-16, the usual meaning of that word on Windows, and CP_UTF_8 gives Encoding.UTF8. Most of the named East Asian choices go to their Windows numbers, for instance CP_BIG5 to 950 and CP_UHC to 949, while CP_SHIFT_JIS shares 932 with CP_932. For the single-byte pages whose name is a number .NET knows, the method casts the value. I list those labels one by one instead of testing a range, since a range would let through CP_709, CP_710 and CP_711, for which .NET has no encoding.

Everything else returns null. CP_AUTO and CP_DEFAULT leave the decision to the converter, and CP_NO names no page, so any encoding returned for them would be an invention. Several vendor or national pages, such as CP_MAC, might have a near match, but the name alone does not prove which table is meant, and a wrong decoder silently garbles text. Null tells the caller to make its own choice. A fresh object therefore returns null, while the same object with CodePage set to CP_1250 returns the encoding whose CodePage is 1250.

The setter accepts cast values that no member names, and the lookup has to tolerate them. A value such as (CodePageEnum)7 matches no label and falls to the default branch, giving null without an exception. One limit depends on the runtime: on the newer .NET platforms most legacy pages are available only after a code pages provider has been registered, and without it GetEncoding throws. I let that exception through and say so in the method's comment, because null would wrongly claim that no counterpart exists.

The comments need to follow. The file header should mention the lookup and that it reads the code page alone, which keeps its remark about independent settings true. The enum comment should warn that a new member needs its own case, otherwise it quietly yields null. The CodePage comment should point readers to the method. The only new import is System.Text, which is part of the standard library.

A test should pin the default object to null, CP_UTF_8 to UTF-8, CP_819 to 28591, CP_1250 to 1250, CP_BIG5 to 950, and both CP_932 and CP_SHIFT_JIS to 932. It should also check CP_709 and an unnamed cast value for null, and confirm that calling the method leaves CodePage unchanged. A loop over all enum members asserting that none throws is worth having too, since it would catch a label whose number .NET does not accept.

@@ -5,13 +5,15 @@
  * and each property's DefaultValue attribute matches that seed, which is what
  * System.ComponentModel tooling such as a property grid compares against. Nested enums list the
  * allowed choices. No member reads or changes two settings together, so properties can be set in
- * any order after construction.
+ * any order after construction. GetCodePageEncoding reads the code page setting alone and returns
+ * the matching .NET encoding, or null where there is none.
  */
 using System;
 using System.ComponentModel;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn.CSDK.Properties;
 using System.Diagnostics;
+using System.Text;
 using Galtarix.OmniPageCSDK.IproPlus.JobDesign.BuiltIn;
 
 
@@ -78,6 +80,8 @@
         /// Each description repeats its member name. Every number is explicit, and the members fall
         /// into three runs: 0 to 3, 437 to 1257 (where each number matches its name), and 5000 to
         /// 5026 plus 5999. The zero value here is CP_NO, not the default CP_AUTO.
+        /// A member added here also needs a case in GetCodePageEncoding if .NET has a matching
+        /// encoding; without one that method returns null for it.
         /// </summary>
         [TypeConverter(typeof(CustomizedEnumConverter<CodePageEnum>))]
         public enum CodePageEnum
@@ -327,6 +331,8 @@
         }
         /// <summary>
         /// Defaults to CP_AUTO (5999). Any CodePageEnum value, named or cast, is accepted.
+        /// The number is not always a real code page number; use GetCodePageEncoding to get the
+        /// .NET encoding for the current value.
         /// </summary>
         [DisplayName("Code page")]
         [DefaultValue(FormattedTxt.CodePageEnum.CP_AUTO)]
@@ -374,5 +380,64 @@
             }
         }
         #endregion
+
+        #region Code page lookup.
+        /// <summary>
+        /// Returns the .NET encoding for the current CodePage, or null when the choice fixes no
+        /// encoding or has no sure .NET counterpart. This is a method, not a property, so that it
+        /// does not appear among the editable settings. On runtimes where legacy code pages must be
+        /// registered first, the exception from Encoding.GetEncoding is passed on.
+        /// </summary>
+        public Encoding GetCodePageEncoding()
+        {
+            switch (_CodePage)
+            {
+                case FormattedTxt.CodePageEnum.CP_UNICODE:
+                    return Encoding.Unicode;
+                case FormattedTxt.CodePageEnum.CP_UTF_8:
+                    return Encoding.UTF8;
+                // ISO 8859-1, which .NET registers as 28591 and not as 819.
+                case FormattedTxt.CodePageEnum.CP_819:
+                    return Encoding.GetEncoding(28591);
+                case FormattedTxt.CodePageEnum.CP_932:
+                case FormattedTxt.CodePageEnum.CP_SHIFT_JIS:
+                    return Encoding.GetEncoding(932);
+                case FormattedTxt.CodePageEnum.CP_GBK:
+                    return Encoding.GetEncoding(936);
+                case FormattedTxt.CodePageEnum.CP_UHC:
+                    return Encoding.GetEncoding(949);
+                case FormattedTxt.CodePageEnum.CP_BIG5:
+                    return Encoding.GetEncoding(950);
+                case FormattedTxt.CodePageEnum.CP_EUC_JP:
+                    return Encoding.GetEncoding(51932);
+                case FormattedTxt.CodePageEnum.CP_EUC_CN:
+                    return Encoding.GetEncoding(51936);
+                case FormattedTxt.CodePageEnum.CP_GB18030:
+                    return Encoding.GetEncoding(54936);
+                // For these members the enum value is the .NET code page number.
+                case FormattedTxt.CodePageEnum.CP_437:
+                case FormattedTxt.CodePageEnum.CP_708:
+                case FormattedTxt.CodePageEnum.CP_720:
+                case FormattedTxt.CodePageEnum.CP_850:
+                case FormattedTxt.CodePageEnum.CP_852:
+                case FormattedTxt.CodePageEnum.CP_860:
+                case FormattedTxt.CodePageEnum.CP_862:
+                case FormattedTxt.CodePageEnum.CP_863:
+                case FormattedTxt.CodePageEnum.CP_864:
+                case FormattedTxt.CodePageEnum.CP_865:
+                case FormattedTxt.CodePageEnum.CP_866:
+                case FormattedTxt.CodePageEnum.CP_1250:
+                case FormattedTxt.CodePageEnum.CP_1251:
+                case FormattedTxt.CodePageEnum.CP_1252:
+                case FormattedTxt.CodePageEnum.CP_1253:
+                case FormattedTxt.CodePageEnum.CP_1254:
+                case FormattedTxt.CodePageEnum.CP_1257:
+                    return Encoding.GetEncoding((int)_CodePage);
+                // CP_AUTO, CP_DEFAULT and CP_NO fix no encoding; the others have no sure match.
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
